In StromQuerschnitt, the step that moves and turns a point into the trench's local system, and also reports it to AusFenster, is spelled out separately for relation corners, polylines, polygons and symbols or texts. The conversion of coordinate columns from the SQLite reader is likewise repeated for every single value. A correction to either rule has to be made in several places, and a missed one would skew the result or the window unnoticed. Please have each rule stated once within the class. The drawn output, AusFenster, the messages and the public members must stay exactly as they are.

The present code carries two small rules many times over. The first says how a source point becomes a local one: subtract m_WA, multiply by m_O, and hand the result to AusFenster. The second says how a coordinate is read from the SQLite reader: Convert.ToDouble with the number format of the invariant culture. Neither rule has a home of its own, so each place that needs one writes it out in full.

The transformation stands in four places: the loop over the relation corners, the loop over the positions of a polyline part, the loop over the exterior ring of a polygon, and the single point of a symbol or text. In every one of them the subtraction and multiplication are followed by a call to AusFenster.NeuerPunkt. That pairing is the real invariant here, and nothing but care keeps it intact. If somebody adjusts the origin in one place and overlooks another, the elements drift apart in the result without any error.

The conversion is worse in plain volume. The trench query converts two columns, and each relation row converts eight, so the same long call appears ten times and differs only in the column name. The relation block also reuses dblHoch from the outer scope while declaring its own dblRe, which makes a reader stop to see which variable is live. A swapped X or Y in such a block is easy to write and hard to spot.

I want three private methods. LiesPunkt takes two column names and returns a Komplex from the current reader row. PunktTransformieren applies the origin and rotation, widens AusFenster and returns the local point. PositionenTransformieren runs a sequence of FDO positions through PunktTransformieren and returns the ArrayList of Punkt objects which the two geometry branches pass on to their write calls.

I considered a method that only does the arithmetic, leaving each caller to call AusFenster.NeuerPunkt. That would remove less, and it would keep exactly the half of the rule that is easiest to forget. All four places report the point right after computing it, so coupling both steps matches what happens today. The cost is that the relation loop ignores the return value, which reads a little oddly, but the comment above that loop already explains that those corners serve only the window.

For the relation corners, the column names follow a strict pattern: "X " or "Y " followed by one of "links unten", "links oben", "rechts oben" and "rechts unten". A loop over these four endings can build both names and call LiesPunkt. I keep the endings in the order of the existing reads, and LiesPunkt reads the X column before the Y column, so the reader is queried in the same sequence as now.

It is tempting to drop PktFeld and transform each corner as soon as it is read. I do not want that, because it changes a failure case. Today all eight values are converted before the first corner reaches AusFenster, so a bad value in the last column throws while the window is still untouched by that row. Transforming on the fly would leave up to three corners of a broken row in the window. Keeping the list and the second loop preserves this at almost no cost.

Take a trench whose corner 0 lies at (100, 200) and whose corner 3 lies at (100, 210), so the direction is π/2 and m_O is −i up to rounding. A polyline position at (103, 205) has the difference 3 + 5i, and multiplying by −i gives 5 − 3i. The present loop therefore stores a Punkt at (5, −3) and reports the same point to AusFenster. Under the new lines PositionenTransformieren passes (103, 205) to PunktTransformieren, which evaluates the same expression with the same operands and yields (5, −3) again.

For the reading side, take a relation row where "X links unten" holds the text "101.5" and "Y links unten" holds "203.25". The present lines set dblRe to 101.5 and dblHoch to 203.25 and add that pair to PktFeld. In the new loop the first ending is "links unten", the two names come out identical to the literals used now, and LiesPunkt returns 101.5 and 203.25. On a machine with a decimal comma both versions still read the point as the decimal sign, since the invariant format is passed explicitly in each.

One order does shift inside the geometry loops. Today the Punkt is added to liPunktFeld first and the window is told afterwards; with the shared method the window comes first. Both steps take their values from the same computed wktP, and the symbol branch already calls NeuerPunkt before it uses wktP for writing, so I see no way for this to matter. The sequence in which points arrive at AusFenster stays that of the positions.

PositionenTransformieren has to accept both LnrLln.Positions and polyGeoRef.ExteriorRing.Positions. The existing loops enumerate them with an explicit IDirectPosition type, so I declare the parameter as the non-generic IEnumerable and keep that loop form inside. The FDO position collection probably satisfies it through its collection base class, and a build settles the question. The return type stays ArrayList, because that is what the branches hold in liPunktFeld today.

In the symbol and text branch I replace only the arithmetic and the window call. The detour through ptOrig looks superfluous, but removing it is safe only if Punkt keeps its coordinates as plain double values, which is probably so but would have to be checked first. It gains nothing for the purpose here, so ptOrig stays. The rotation of the label angle that follows is a separate rule in degrees and occurs once, so it stays in the branch as well.

The local declaration of dblRechts and dblHoch in Zeichnen loses its last use and goes away, as the names now belong to LiesPunkt. The comment on the trench loop explains the cast to TEXT together with the parsing; since the parsing moves, I reword it so that it points to LiesPunkt and stays true. The comment on the exterior ring still holds, because only that ring is handed over. Nothing public changes, so callers have nothing to adapt.

A test should pin the outcome rather than the helpers. A small source with a rotated trench, one polyline, one polygon, one symbol and one relation row lets me compare written coordinates and the extent in AusFenster before and after, with the relation corners lying farther out than any feature so their contribution shows. A second case with an unreadable "Y rechts unten" should still throw and leave the window free of that row's corners. Running the first case under a culture with a decimal comma covers the reading rule too.

@@ -98,7 +98,6 @@
             IGeometry geomGeoRef;
             FdoProp oPropExist;
             ArrayList liPunktFeld;
-            double dblRechts, dblHoch;
             string strBlattNrGeoRef;
             string strGeomWkt;
             string[] FeaturClassNamenStr = new string[] { "Polylinie", "Polygon", "Symbol", "Text" };
@@ -133,11 +132,9 @@
                 // The loop overwrites the value on every row, so only the last row's ENumGra is
                 // kept.
                 m_ENumGra = Convert.ToInt32( m_DBSQLite.Reader["ENumGra"] );
-                // Casting to TEXT in the query and parsing with the invariant culture keeps the
-                // decimal point independent of the machine's locale.
-                dblRechts = Convert.ToDouble( m_DBSQLite.Reader["Rechtswert"], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                dblHoch = Convert.ToDouble( m_DBSQLite.Reader["Hochwert"], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                m_PktFeldGra.Add( new Komplex( dblRechts, dblHoch ) );
+                // The query casts both coordinates to TEXT and LiesPunkt parses them with the
+                // invariant culture, so the decimal point is independent of the machine's locale.
+                m_PktFeldGra.Add( LiesPunkt( "Rechtswert", "Hochwert" ) );
 
             }
 
@@ -232,28 +229,18 @@
                 string strDetail = m_DBSQLite.Reader[ "Detail" ].ToString();
                 m_ENumFeld.Add( strDetail );
 
-                double dblRe = Convert.ToDouble( m_DBSQLite.Reader[ "X links unten" ], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                dblHoch = Convert.ToDouble( m_DBSQLite.Reader[ "Y links unten" ], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                PktFeld.Add( new Komplex( dblRe, dblHoch ) );
-
-                dblRe = Convert.ToDouble( m_DBSQLite.Reader[ "X links oben" ], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                dblHoch = Convert.ToDouble( m_DBSQLite.Reader[ "Y links oben" ], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                PktFeld.Add( new Komplex( dblRe, dblHoch ) );
-
-                dblRe = Convert.ToDouble( m_DBSQLite.Reader[ "X rechts oben" ], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                dblHoch = Convert.ToDouble( m_DBSQLite.Reader[ "Y rechts oben" ], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                PktFeld.Add( new Komplex( dblRe, dblHoch ) );
-
-                dblRe = Convert.ToDouble( m_DBSQLite.Reader[ "X rechts unten" ], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                dblHoch = Convert.ToDouble( m_DBSQLite.Reader[ "Y rechts unten" ], System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-                PktFeld.Add( new Komplex( dblRe, dblHoch ) );
+                // All four corners are read before the first one is transformed, so an unreadable
+                // value leaves AusFenster untouched by this row.
+                foreach ( string strEcke in new string[] { "links unten", "links oben", "rechts oben", "rechts unten" } )
+                {
+                    PktFeld.Add( LiesPunkt( "X " + strEcke, "Y " + strEcke ) );
+                }
 
                 // The relation corners are only transformed to widen AusFenster; nothing is
                 // written for them.
                 foreach ( Komplex kpl in PktFeld )
                 {
-                    wktP = ( kpl - m_WA ) * m_O;
-                    AusFenster.NeuerPunkt( wktP );
+                    PunktTransformieren( kpl );
                 }
 
             }
@@ -329,13 +316,7 @@
                                     foreach ( ILineString LnrLln in lstGeom )
                                     {
 
-                                        liPunktFeld = new ArrayList();
-                                        foreach ( IDirectPosition LinPos in LnrLln.Positions )
-                                        {
-                                            wktP = ( new Komplex( LinPos.X, LinPos.Y ) - m_WA ) * m_O;
-                                            liPunktFeld.Add( new Punkt( wktP.X, wktP.Y ) );
-                                            AusFenster.NeuerPunkt( wktP );
-                                        }
+                                        liPunktFeld = PositionenTransformieren( LnrLln.Positions );
                                         iPlyNr++;
 
                                         // Before each part is written, a dot and the running part
@@ -352,16 +333,10 @@
                                     break;
 
                                 case "Polygon":
-                                    liPunktFeld = new ArrayList();
                                     // Only the exterior ring is transformed and written; interior
                                     // rings are not copied.
                                     polyGeoRef = ( IPolygon ) geomLesen;
-                                    foreach ( IDirectPosition dirPos in polyGeoRef.ExteriorRing.Positions )
-                                    {
-                                        wktP = ( new Komplex( dirPos.X, dirPos.Y ) - m_WA ) * m_O;
-                                        liPunktFeld.Add( new Punkt( wktP.X, wktP.Y ) );
-                                        AusFenster.NeuerPunkt( wktP );
-                                    }
+                                    liPunktFeld = PositionenTransformieren( polyGeoRef.ExteriorRing.Positions );
                                     if ( !m_FdoSchreiben.SchreibePolygon( FeaturClassNameStr, liPunktFeld, oPropExist ) ) {
                                         AusStatus = "kann Polygon nicht erzeugen";
                                         return false;
@@ -372,8 +347,7 @@
                                 case "Text":
                                     geomPunkt = ( IPoint ) geomLesen;
                                     Punkt ptOrig = new Punkt( geomPunkt.Position.X, geomPunkt.Position.Y );
-                                    wktP = ( new Komplex( ptOrig.x, ptOrig.y ) - m_WA ) * m_O;
-                                    AusFenster.NeuerPunkt( wktP );
+                                    wktP = PunktTransformieren( new Komplex( ptOrig.x, ptOrig.y ) );
                                     // The stored angle is in degrees, so the trench angle is
                                     // converted. With π/2 the label turns by −90°, which matches
                                     // the rotation applied to the points.
@@ -502,6 +476,52 @@
         }
 
         /// <summary>
+        /// Reads one point from the current row of the SQLite reader. Both columns are parsed with
+        /// the invariant culture, so "101.5" gives 101.5 on every machine.
+        /// </summary>
+        private Komplex LiesPunkt( string SpalteRechtsEin, string SpalteHochEin )
+        {
+
+            IFormatProvider zahlFormat = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+
+            double dblRechts = Convert.ToDouble( m_DBSQLite.Reader[ SpalteRechtsEin ], zahlFormat );
+            double dblHoch = Convert.ToDouble( m_DBSQLite.Reader[ SpalteHochEin ], zahlFormat );
+
+            return new Komplex( dblRechts, dblHoch );
+        }
+
+        /// <summary>
+        /// Moves and turns a source point into the local system of the trench and widens AusFenster
+        /// by the result.
+        /// </summary>
+        private Komplex PunktTransformieren( Komplex PunktEin )
+        {
+
+            Komplex wktP = ( PunktEin - m_WA ) * m_O;
+            AusFenster.NeuerPunkt( wktP );
+
+            return wktP;
+        }
+
+        /// <summary>
+        /// Transforms a sequence of IDirectPosition and returns the local points as a list of
+        /// Punkt, in the same order.
+        /// </summary>
+        private ArrayList PositionenTransformieren( IEnumerable PositionenEin )
+        {
+
+            ArrayList liPunktFeld = new ArrayList();
+
+            foreach ( IDirectPosition dirPos in PositionenEin )
+            {
+                Komplex wktP = PunktTransformieren( new Komplex( dirPos.X, dirPos.Y ) );
+                liPunktFeld.Add( new Punkt( wktP.X, wktP.Y ) );
+            }
+
+            return liPunktFeld;
+        }
+
+        /// <summary>
         /// Exceptions are swallowed here; if an earlier step throws, the later closes in the same
         /// block do not run.
         /// </summary>
